Every settable property of Ctutorial carries its own full copy of the check that refuses writes while CtutorialDAO.blocked is true, including the exception's message and parameter name. With fourteen copies, any change to the rule or its wording has to be repeated fourteen times, and one missed copy would make a property behave differently from the rest without anyone noticing. The rule should be stated once and apply to all fourteen properties. Nothing may change for callers: same property names and types, same ArgumentException with the same text and parameter name, same stored values.

Each of the fourteen setters opens with the same four-line block. It tests CtutorialDAO.blocked, and if the flag is true it throws a System.ArgumentException with the text "no puedes cambiar el valor de una tabla estatica" and the parameter name "estatica". Only after that does the setter assign its field. The block does not depend on the property at all: neither the field nor the incoming value appears in it, so the fourteen copies are identical statements of a single rule.

That repetition is the real weakness here. The only thing that distinguishes one setter from the next is its final assignment, and that line sits beneath four lines of boilerplate. Someone checking that positiony writes _positiony and not _positionx has to skim past the guard each time. The rule itself is also fragile: if the wording or the condition ever changes, fourteen places have to change together, and the compiler will not complain about the one that was forgotten.

I want the rule written once and called from every setter. The smallest thing that does this is a private static method, checkNotBlocked, which holds the existing test and the existing throw. Each setter calls it first and then assigns. It can be static because the only state it reads is CtutorialDAO.blocked, reached through the type name. It can be private because nothing outside the class needs to ask the question this way, so the class gains no new public surface.

I consider going further and folding the assignment in too, with a generic helper that takes the field by ref along with the value. That would make each setter a single call, but it hides the assignment behind a ref parameter and mixes two jobs in one method. The assignment is the one part that differs between properties, so I prefer to leave it in plain sight. A call followed by an assignment reads in the order in which it runs.

Another option is to move the check onto CtutorialDAO, next to the flag. That has some appeal, since the flag lives there, but it spreads the work to a second class for no gain in this one, and it would need a member there that other code can reach. The duplication is entirely inside Ctutorial, so I keep the cure inside Ctutorial as well. If some other class needs the same rule later, the question can be reopened then.

The order of operations is the point I have to be careful about. Today the flag is tested before the field is touched, so a refused write leaves the old value standing. The call to checkNotBlocked therefore has to come before the assignment in every setter. If it came after, the exception would still be thrown but the field would already hold the new value, which would be a silent regression that a test looking only for the exception would miss.

Take a permitted write first. With CtutorialDAO.blocked false, assigning 3 to step evaluates the condition as false today, skips the throw and stores 3 in _step. Under the new lines the setter calls checkNotBlocked, the same condition is false, the method returns, and _step becomes 3. The getter then returns 3 in both versions. Assigning "Drag" to handtype follows the same route, and _handtype ends up referring to that string.

Now a refused write. Suppose positionx holds 10, the flag has since become true, and something assigns -40. At present the setter throws the ArgumentException before reaching its last line, so _positionx stays 10. With the shared method the exception is raised inside checkNotBlocked and propagates out of the setter, the assignment never runs, and _positionx is still 10. The exception carries the same message and the same ParamName, "estatica". The only visible trace is one more frame in the stack trace.

The flag must be read on each write and never remembered. The comment in the slotendduelside setter says exactly that: a row filled while unblocked keeps its values but refuses any further write once the flag turns true. The new method holds no state and reads CtutorialDAO.blocked afresh on every call, so that comment stays true and I leave it where it is. The comment in the id setter, about reassigning the id while unblocked, also still describes what happens.

Those two comments shape the layout a little. In id and slotendduelside I keep the setter spread over several lines so that the comment stays beside the code it explains, and only the four-line block gives way to the call. The other twelve setters have nothing to say beyond the check and the assignment, so they fit on one line each, which matches the one-line getters directly above them. I think that makes a mismatched field name much easier to spot.

Callers need nothing from this. CtutorialDAO assigns o.id when a row arrives with id 0, and TutorialCardGameController reads properties such as action, slotini and handtype. Both go through the same public properties with the same types, and no getter is touched. Any code that catches ArgumentException on a refused write probably keeps working too, because the exception type and both of its arguments are carried over character for character.

I keep the Spanish message exactly as it stands, and I also keep the qualified System.ArgumentException. Changing the text, or using the property's name as the parameter name, might be more informative, but it would be a change in behaviour, and this work should not have any. The benefit is that if someone does want better wording later, there will be a single line to alter. The short summary on the new method states its contract: it runs before the assignment, and a refused write leaves the field alone.

For tests, I would pin both halves of the contract for each of the fourteen properties. With the flag false, a written value comes back from the getter. With the flag true, the same write throws an ArgumentException whose ParamName is "estatica", and the getter still returns the earlier value. That last assertion matters most, because it fails if a setter assigns first or lacks the call. Since the flag is static, such a test has to restore it afterwards or it will disturb others.

The remaining risk is purely mechanical: dropping the call from one setter, or pairing a property with the wrong field while condensing it. Giving each property its own distinct value, say 1 for slotini and 2 for slotend, and reading them all back would expose a crossed assignment at once. Performance is not a concern, as the extra cost is at most a call to a tiny static method. What remains is a class whose setters show only what is particular to them.

@@ -68,6 +68,18 @@
 		}
 
 
+		/// <summary>
+		/// Every setter calls this before it assigns, so a write while CtutorialDAO.blocked is true
+		/// throws and leaves the field as it was.
+		/// </summary>
+		private static void checkNotBlocked()
+		{
+			if (CtutorialDAO.blocked)
+			{
+				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+			}
+		}
+
 		#region Get-set
 
 		public int id{
@@ -75,71 +87,38 @@
 		 set {
              // Unlike the write-once ids of the record classes, this id can be reassigned while
              // unblocked, including back to 0.
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              _id = value; }
 		}
 
 		public int tutorial{
 		 get { return _tutorial; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _tutorial = value; }
+		 set { checkNotBlocked(); _tutorial = value; }
 		}
 
 		public int step{
 		 get { return _step; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _step = value; }
+		 set { checkNotBlocked(); _step = value; }
 		}
 
 		public string action{
 		 get { return _action; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _action = value; }
+		 set { checkNotBlocked(); _action = value; }
 		}
 
 		public int positionx{
 		 get { return _positionx; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _positionx = value; }
+		 set { checkNotBlocked(); _positionx = value; }
 		}
 
 		public int positiony{
 		 get { return _positiony; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _positiony = value; }
+		 set { checkNotBlocked(); _positiony = value; }
 		}
 
 		public string text{
 		 get { return _text; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _text = value; }
+		 set { checkNotBlocked(); _text = value; }
 		}
 
 		/// <summary>
@@ -148,71 +127,38 @@
 		/// </summary>
 		public int invert{
 		 get { return _invert; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _invert = value; }
+		 set { checkNotBlocked(); _invert = value; }
 		}
 
 		public string handtype{
 		 get { return _handtype; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _handtype = value; }
+		 set { checkNotBlocked(); _handtype = value; }
 		}
 
 		public string nextstep{
 		 get { return _nextstep; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _nextstep = value; }
+		 set { checkNotBlocked(); _nextstep = value; }
 		}
 
 		public int slotini{
 		 get { return _slotini; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _slotini = value; }
+		 set { checkNotBlocked(); _slotini = value; }
 		}
 
 		public string slotiniduelside{
 		 get { return _slotiniduelside; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _slotiniduelside = value; }
+		 set { checkNotBlocked(); _slotiniduelside = value; }
 		}
 
 		public int slotend{
 		 get { return _slotend; }
-		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _slotend = value; }
+		 set { checkNotBlocked(); _slotend = value; }
 		}
 
 		public string slotendduelside{
 		 get { return _slotendduelside; }
 		 set {
-             if (CtutorialDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             checkNotBlocked();
              // The flag is checked on every call, so a row filled while unblocked keeps its values
              // but refuses any further write once the flag turns true.
              _slotendduelside = value; }
